When the stamina-drain lance test fails, the only output is the final pose name. That does not show whether the lance ever started lowering or at which frame it went back up. The test should show the pose seen on every held frame, and it should check that couching really began before the drain ended it.

Hold calls SetControls and then advances Prefabs.Frame(0.1f, rider) once per frame. It throws away every intermediate state. The tests then read only the final pose through Pose(rider). In the stamina test, a drain of 50 against 20 stamina is supposed to end the couch within ten held frames. The check is a single Assert.EndsWith("mounted Lance)", ...). That check passes just as well if the drain blocks couching entirely and the lance never moves. When it fails, it prints one controller name, with no clue whether the pose went Lower, Couched, Raise, or stayed put the whole time.

The helper already steps frame by frame, so it is the natural place to record what happens. I will have Hold return the pose after each frame as a string array. Existing callers ignore the return value and keep compiling, because a void-to-array change is compatible for statement calls. Logging from inside Hold through some output helper would need the xUnit output plumbing in the constructor. A returned array lets each test join it into the assertion message only when it cares.

In the stamina test I join the ten poses with " | " into a timeline. I use Assert.True with that timeline as the message for two facts. First, the first held frame ends in "LanceLower)". After 0.1 s at 50 per second only 5 of the 20 stamina is spent, and the first test shows one held frame reaches LanceLower. Second, the last frame ends in "mounted Lance)". This replaces the bare Assert.EndsWith on Pose(rider), which reads the same controller name as the last recorded entry, so nothing is loosened. The first-frame check is new and sharpens the test. It fails if drain prevents couching from starting at all, a case the present test would accept.

Example: if the couch ends correctly, the timeline might read "...LanceLower) | ... | ...mounted Lance)" and both checks pass. If drain stopped the lance from lowering, today's test passes silently. With the first-frame check it fails, and the message lists all ten poses, each ending in "mounted Lance)". The Hold comment is updated to describe the return value.

@@ -62,15 +62,19 @@
     /// </summary>
     static string Pose(Player rider) => rider.m_animator.runtimeAnimatorController.name;
 
-    static void Hold(Player rider, bool attack, int frames)
+    static string[] Hold(Player rider, bool attack, int frames)
     {
         // Each step sets the controls and advances 0.1 s, so n frames span n/10 seconds; the same
-        // flag goes to both attack inputs.
+        // flag goes to both attack inputs. The pose after each frame is returned so a failing
+        // assertion can show the whole sequence, not only where it ended.
+        var poses = new string[frames];
         for (var i = 0; i < frames; i++)
         {
             rider.SetControls(Vector3.zero, attack, attack, false, false, false, false);
             Prefabs.Frame(0.1f, rider);
+            poses[i] = Pose(rider);
         }
+        return poses;
     }
 
     [Fact]
@@ -152,8 +156,12 @@
         s_drain.Value = 50f;
         var rider = Lancer();
         rider.m_stamina = 20f;
-        Hold(rider, true, 10);
-        Assert.EndsWith("mounted Lance)", Pose(rider));
+        var poses = Hold(rider, true, 10);
+        var timeline = string.Join(" | ", poses);
+        // The first held frame costs 5 of the 20 stamina, so lowering must start before the drain
+        // ends the couch.
+        Assert.True(poses[0].EndsWith("LanceLower)"), $"Expected lowering on the first held frame, poses: {timeline}");
+        Assert.True(poses[poses.Length - 1].EndsWith("mounted Lance)"), $"Expected the plain mounted pose after the drain, poses: {timeline}");
 
         rider.m_stamina = 100f;
         // One released frame re-arms couching, and the next held frame starts lowering again.
